The status bar loses the total as soon as anything is selected. With 4 of 10 items selected it reports only the 4, so a user has to clear the selection to learn how many items there are. Let a view opt in, on the converter it declares, to showing the selection text followed by the total, for selected items and selected files alike. The text between the two should default to a spaced slash and be replaceable per view. Leave the total out when it is smaller than the selected item count. Views that do not opt in must see exactly today's text.

The converter turns three counts into one line of text, and its branches exclude each other. If selectedItems is above zero, the text is built from s_format5 or s_format2 with that count alone. If not, and some but not all files are selected, s_format7 is used with selectedFilesCount. Only when neither applies does allFilesCount reach the text.

So the total is known in every case but shown only in the last branch. With the values (10, 4, 0) the present lines give s_format2 filled with 4, and the 10 is dropped. With (10, 0, 3) they give s_format7 filled with 3, which the comment beside that resource describes as "Selected {0} files", and again nothing says that there are 10. The selected-files branch even compares against the total before discarding it.

I want this to be a choice made on the converter instance, because a converter is normally declared in XAML and a plain boolean property is easy to set there. ShowTotalWithSelection starts as false, the default for a bool, so an instance that sets nothing takes the same path to the same string as now. Changing the text for everyone would be simpler, but a narrow status bar may have no room for the longer line, and that is for each view to decide.

The other obvious route is a new resource with two placeholders, something like "{0} of {1}". That reads well, but it needs a new key in every language's resources, and until each one has it the lookup gives null. The existing texts already cover both halves: one of s_format5, s_format2 or s_format7 for the selection, and s_format6 or s_format1 for the total. Joining two finished texts needs no new translation and keeps the singular forms right on both sides.

Joining them does need something in between. I use " / " as the default and expose it as TotalSeparator, since a view may prefer a comma, a wider gap or a localised mark. The value goes into a plain concatenation, so a null separator simply behaves as an empty one and needs no special handling.

The choice between s_format6 and s_format1 now has to happen in two situations: when the total stands alone and when it follows a selection. I move it into FormatTotal and let the fallback branch call that, so the rule for a total of exactly one lives in one place. The fallback text does not change: (1, 0, 0) still uses s_format6 and (7, 0, 0) still uses s_format1, both with the current culture.

AppendTotal holds the decision whether to add anything. Both selection branches build their text as they do now and then pass it through, together with the count they reported and the total. Putting the test there avoids writing the same condition twice, and it leaves the order of the branches alone: selected items still win over selected files, and the total still comes last.

One case deserves care. The counts probably come from separate bindings, so they need not all change at the same moment. During a reload the converter could be handed (0, 1, 0), and adding the total would claim one selected item out of none. When the total is below the selected count I therefore return the selection text alone. For selected files this can never happen, because that branch already requires allFilesCount to be greater than selectedFilesCount.

Equality is different, and I keep the total there. For (10, 10, 0) with the option on, the text is s_format2 with 10, the separator, then s_format1 with 10, which tells the user that everything is selected. The matching case for files, (10, 0, 10), does not enter the selected-files branch at all; it falls through to the total, with the option on or off, and I see no reason to disturb that.

With the option on, (10, 4, 0) becomes s_format2 with 4, then " / ", then s_format1 with 10. (10, 0, 3) becomes s_format7 with 3, then " / ", then the same total text. (1, 1, 0) uses s_format5 with 1 and s_format6 with 1, so neither half falls into the plural form. With the option off, each of these gives just its first part, as today.

Errors follow the existing rule. Formatting the total happens inside the same try block, so a total resource with placeholders that do not fit raises FormatException, which is logged, and the text comes back empty. With the option on, that means a broken total resource also blanks the line during a selection, where before it could only do so without one. I prefer that to showing half a line, and the comment in the catch block should say so. A resource that is missing altogether gives a null format and an ArgumentNullException, which that catch does not cover; the fallback total is already exposed to this, and I leave that handling as it is.

Both settings are ordinary properties with no change notification. That suits a value fixed in XAML, but somebody who flips the option at run time would see the old text until one of the counts changes and the binding converts again. I state this in the property's comment and do not build a dependency object for it. The header comment also has to mention the option, since it describes how Convert picks a single text out of five.

A test should pin the default first: with nothing set, (10, 4, 0), (10, 0, 3), (10, 0, 10) and (1, 0, 0) each give a single formatted text. With the option on, it should check (10, 4, 0), (10, 0, 3), (10, 10, 0) and (1, 1, 0) for both halves in order, (0, 1, 0) for the selection alone, and (7, 0, 0) for a total that appears once and without a separator. One more case should set a custom separator. Such a test needs an Application with the five resources in place before the type is first used, because the format strings are static.

@@ -1,8 +1,9 @@
 /*
  * Produces the status-bar count text from three ints: total items, selected items, and selected
  * files. The format strings are read once from application resources when the type is first used,
- * and Convert picks one of five by a fixed order of priority. Bad inputs and format errors give
- * empty text instead of throwing.
+ * and Convert picks one of five by a fixed order of priority. When ShowTotalWithSelection is set,
+ * a selection text is followed by the total text. Bad inputs and format errors give empty text
+ * instead of throwing.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,38 @@
 
         private static readonly string s_format7 = (string)Application.Current.TryFindResource("GL_BSR_0004_0007");          // Selected {0} files
 
+        /// <summary>
+        /// Text between the selection and the total unless TotalSeparator is set.
+        /// </summary>
+        private const string DefaultTotalSeparator = " / ";
+
         #endregion 定数・静的フィールド
+
+        #region フィールド
+
+        private string m_totalSeparator = DefaultTotalSeparator;
+
+        #endregion フィールド
+
+        #region プロパティ
+
+        /// <summary>
+        /// true to show the total after the selected items or selected files; false (the default)
+        /// to show the selection alone. A change is seen at the next conversion.
+        /// </summary>
+        public bool ShowTotalWithSelection { get; set; }
+
+        /// <summary>
+        /// Text put between the selection and the total. Used only when ShowTotalWithSelection is
+        /// true.
+        /// </summary>
+        public string TotalSeparator
+        {
+            get { return m_totalSeparator; }
+            set { m_totalSeparator = value; }
+        }
+
+        #endregion プロパティ
 
         #region IMultiValueConverter[実装]
 
@@ -76,26 +108,28 @@
                     {
                         string format = (selectedItems == 1) ? s_format5 : s_format2;
                         text = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, selectedItems);
+                        text = AppendTotal(text, selectedItems, allFilesCount);
                     }
                     else if (0 < selectedFilesCount && allFilesCount > selectedFilesCount)
                     {
                         // Selected files are shown only as a strict subset: (10, 0, 3) uses
                         // s_format7 with 3, while (10, 0, 10) falls to the total.
                         text = string.Format(System.Globalization.CultureInfo.CurrentCulture, s_format7, selectedFilesCount);
+                        text = AppendTotal(text, selectedFilesCount, allFilesCount);
                     }
                     else
                     {
                         // The total is the fallback: (1, 0, 0) uses s_format6 and (7, 0, 0) uses
                         // s_format1.
-                        string format = (allFilesCount == 1) ? s_format6 : s_format1;
-                        text = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, allFilesCount);
+                        text = FormatTotal(allFilesCount);
                     }
                 }
             }
             catch (FormatException ex)
             {
                 // A resource whose placeholders do not fit the single argument throws
-                // FormatException; it is logged and the status bar shows nothing.
+                // FormatException; it is logged and the status bar shows nothing, even when only
+                // the total that follows a selection is at fault.
                 CDtDefines.Logger.LogErrorException(ex);
                 return string.Empty;
             }
@@ -118,5 +152,38 @@
         }
 
         #endregion IMultiValueConverter[実装]
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Formats the total: s_format6 for exactly one, s_format1 otherwise.
+        /// </summary>
+        /// <param name="allFilesCount">total count</param>
+        /// <returns>Total text</returns>
+        private static string FormatTotal(int allFilesCount)
+        {
+            string format = (allFilesCount == 1) ? s_format6 : s_format1;
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, allFilesCount);
+        }
+
+        /// <summary>
+        /// Adds the total after a selection text when ShowTotalWithSelection is set.
+        /// </summary>
+        /// <param name="selectionText">formatted selection text</param>
+        /// <param name="selectedCount">count shown in the selection text</param>
+        /// <param name="allFilesCount">total count</param>
+        /// <returns>Selection text, with the total where it applies</returns>
+        private string AppendTotal(string selectionText, int selectedCount, int allFilesCount)
+        {
+            // A total below the selection, such as (0, 1, 0), contradicts it and is left out.
+            if (!ShowTotalWithSelection || allFilesCount < selectedCount)
+            {
+                return selectionText;
+            }
+
+            return selectionText + TotalSeparator + FormatTotal(allFilesCount);
+        }
+
+        #endregion 内部メソッド
     }
 }
